Text attributes can only be compared with colour and alpha included, so text that differs only in colour never matches for modes that fill or stroke. Let a caller ask whether two sets agree apart from colour and alpha, while existing comparisons keep their results.

`Equals` answers a single question: whether two sets of attributes agree in font, rendering mode, sizes, and whichever colours the rendering mode paints with. Recognition code that wants to know whether two pieces of text share the same typography has no way to leave colour out. A word whose first letter is painted in another colour is a natural case: its letters share a font and size, yet the comparison separates them.

I add an optional `ignoreColors` parameter that defaults to false. The token and overlay lookups in `ContentMap` call `Equals` with two arguments, so they still compile and still take colour into account. Dropping colour from the comparison for everyone would change which tokens and overlays those lookups match. A separate method would have to repeat the font, mode and size checks, and the two copies could drift apart. A colour tolerance would need a way to measure distance between `ColorBase` values, and it answers a different question.

The new exit sits after the size checks and before the first colour check. Take two sets with the same font, mode `Fill`, and both sizes 12, where `NonstrokeAlpha` is 255 in one and 128 in the other. Today the result is false, and a two-argument call still gives false. With `ignoreColors` set to true, the result is true. If the horizontal sizes are 10 and 12 with `coefPrecision` 0.05, the gap of 2 exceeds the allowed 0.5, so the result is false whatever the flag says.

Alpha goes together with colour, because both describe the paint rather than the shape of the text. The consequence is that opaque and fully transparent text can match under the option, so the parameter documentation says that alpha is ignored too. Rendering mode stays in the comparison, so `Fill` and `Stroke` text remain different. A test should pin down the alpha example with and without the flag, and check that a font, mode or size mismatch still fails when the flag is set.

@@ -22,7 +22,16 @@
     public ColorBase NonstrokeColor;
     public byte NonstrokeAlpha;
 
-    public bool Equals(TextAttrs other, float coefPrecision)
+    /// <summary>
+    /// Compares the font, the rendering mode, the sizes and, unless told otherwise, the colours.
+    /// </summary>
+    /// <param name="other">The attributes to compare with.</param>
+    /// <param name="coefPrecision">The allowed size gap, as a fraction of the smaller size.</param>
+    /// <param name="ignoreColors">
+    /// True to leave out the stroke and fill colours and their alpha, so that text which differs
+    /// only in its paint matches. The rendering mode is still compared.
+    /// </param>
+    public bool Equals(TextAttrs other, float coefPrecision, bool ignoreColors = false)
     {
       if (Font != other.Font) return false;
       if (RenderingMode != other.RenderingMode) return false;
@@ -30,8 +39,10 @@
       // 10 and 10.4 with 0.05 allow a gap of 0.5, so they match.
       if ((Math.Abs(FontSizeX - other.FontSizeX) > coefPrecision * Math.Min(FontSizeX, other.FontSizeX))) return false;
       if ((Math.Abs(FontSizeY - other.FontSizeY) > coefPrecision * Math.Min(FontSizeY, other.FontSizeY))) return false;
-      // Fill colour and alpha matter only for modes that fill, and stroke colour and alpha only
-      // for modes that stroke; other modes skip colour entirely.
+      // Only colour and alpha checks follow, so the result is settled here when they are ignored.
+      if (ignoreColors) return true;
+      // Otherwise fill colour and alpha matter only for modes that fill, and stroke colour and
+      // alpha only for modes that stroke; other modes skip colour entirely.
       if (RenderingMode == TextRenderingMode.Fill || RenderingMode == TextRenderingMode.FillClip || RenderingMode == TextRenderingMode.FillStroke || RenderingMode == TextRenderingMode.FillStrokeClip)
       {
         if (NonstrokeAlpha != other.NonstrokeAlpha) return false;
